Every check on the recorded widget messages compares the whole shared log at once. To ask what one object received, a test has to spell out everyone else's messages too, which makes the assertions long and brittle. It also gets awkward when one name is the start of another, such as the clone "target(Clone)" beside "target". I want a per-receiver view of the probe's log that matches names exactly. I also want the button and touch panel cases to use it to pin down who receives what: function target versus actions, several actions, and repeated presses.

The probe component at the top of the test file logs every message it handles into one static list. Each entry is the receiver's name, the message name and a rendering of the argument, joined by spaces. Tests then compare that list as a whole against an expected array. This works while only one or two objects carry probes. Once a case involves several receivers, the only way to say "the parent got exactly one Hide" is to restate the entire interleaved sequence and read the parent's entry out of it.

The button test shows the cost. It asserts one seven-entry array covering the button, the target and the parent together. Then it checks for a clone by name through GameObject.Find, with nothing that says the clone received no messages. The touch panel test has the same shape on a smaller scale. The header comment promises that a test "can check which objects got which messages and in what order". Today it can only check the order across all of them.

What I want is a small static helper on the probe. Given a receiver name, it returns that receiver's entries in order, with the name stripped, so that "target State 1" comes back as "State 1". I match on the name followed by a space, not on the bare name. That way "target" does not pick up "target2" or "target(Clone)", whose entries start with "target2 " and "target(Clone) ". List.FindAll and ConvertAll from the standard library are enough. The method returns a List of string, so xUnit's Assert.Equal can compare it against a string array exactly as the existing tests already compare the got list.

I considered a helper on the test class instead of on the probe. However, the log belongs to the probe, and the probe decides the entry format through its private Add. Keeping the reader next to the writer means the format and its parser sit side by side. I also considered stripping nothing and returning whole entries. That would force every caller to repeat the receiver name in each expected string, which is the redundancy I am trying to remove.

One edge case is a receiver whose name contains a space. Its entries would still be found by the full name, because the prefix includes everything up to the separator. A shorter name that happens to be the first word of such a name would also match, though. No probe in this file has a space in its name, so I note it in the doc comment's spirit and do not guard against it. Another edge case is a name that never received anything. FindAll then yields an empty list, which Assert.Empty accepts. The new cases rely on that for the clone and for a button that has a function target.

A worked example helps. In the button test the recorded list ends as "btn onClick btn", "target State 1", "target Show 1", "target Hide 1", "target Delete 1", "target ShowFlip 1", "parent Hide 1". Today the only way to check the target is to read the second through sixth entries of that full array. With the helper, For("target") gives "State 1", "Show 1", "Hide 1", "Delete 1", "ShowFlip 1". For("parent") gives just "Hide 1", For("btn") gives "onClick btn", and For("target(Clone)") gives nothing. That last result confirms, per receiver, the existing comment that Create sends nothing but clones the target. I keep the whole-list assertion in place and add these after it, so no check is loosened.

In the wait test, the final check today counts two entries. I keep that count and add that For("target") is two "hit btn" entries. This shows the second accepted click went to the same receiver with the same argument, not just that something was logged.

The new button case combines a function target with actions aimed at two receivers whose names share a prefix, "target" and "target2". The button gets FunctionTarget set to target and FunctionName "hit". Its actions are Show to target2, State to target and Hide to target2. From the existing tests, the function is sent before the actions: onClick to the button itself comes first when no function target is set. The function argument is the button's object, rendered as "btn", and actions carry value 1. The full log should therefore read "target hit btn", "target2 Show 1", "target State 1", "target2 Hide 1". The per-receiver view splits it into "hit btn", "State 1" for target and "Show 1", "Hide 1" for target2. The button carries a probe here and should get nothing, because the function name is now "hit" aimed at another object. That matches the wait test, where a function target yields only the one "target hit btn" entry.

For timing I copy what the existing cases show. After Host.Click, the wait test sees its entry within a 0.1 s run, and the grow test reads the log after a 0.3 s run from release. Running 0.4 s after the click therefore leaves room for the press animation before I read the log.

For the touch panel, the existing case gains two per-receiver checks: "hit xUITouchPanel" for the panel and "ShowFlip v" for the parent. A new case gives the panel three actions, State "a", Show "b" and Hide "c", with no targets, so they go to the parent as the existing case shows for ShowFlip. It then presses twice, with a release between. The existing comment says the panel sends on mouse down, so I expect each press to repeat msg_touch to the panel and all three actions to the parent in the given order. That gives two "hit xUITouchPanel" entries for the panel and the State, Show, Hide triple twice for the parent. Releasing should probably add nothing, since the panel is described as answering mouse down. If release did send something, the panel's per-receiver list would show it at once. That is exactly the kind of thing this view makes easy to spot.

The constructor already clears the shared list before each test, so the helper needs no reset of its own. Each test reads only what it produced. Nothing outside this file refers to the probe, so adding a public static member changes no caller.

Finally, the header comment mentions only the shared list. I extend that sentence so it says the log can be read across all receivers or one receiver at a time through ScreensProbe.For. I reflow the remaining lines of that paragraph so the comment stays accurate and keeps its width.

A test of the helper itself is implicit in the new cases. The target/target2 pair and the target/target(Clone) pair both pin down that matching is on the exact name and not on a prefix. The empty result for the clone and for the button pins down the no-messages case.

@@ -3,8 +3,9 @@
  * register scenes with the host that build the objects each component needs, then step the clock
  * and read the active scene index, object state and recorded messages. ScreensProbe logs every
  * message it receives into a shared static list, so a test can check which objects got which
- * messages and in what order. The constructor clears the system and fade statics, which keep their
- * values across Host.Reset.
+ * messages and in what order, across all receivers or, through ScreensProbe.For, for one receiver
+ * at a time. The constructor clears the system and fade statics, which keep their values across
+ * Host.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public class ScreensProbe : MonoBehaviour
 {
 	public static List<string> got = new List<string>();
+	/// <summary>
+	/// The entries that reached the object with exactly this name, in order, each without the
+	/// receiver's name; a name that only starts the same, such as "target(Clone)" or "target2" for
+	/// "target", does not count.
+	/// </summary>
+	public static List<string> For(string receiver) => got.FindAll(s => s.StartsWith(receiver + " ")).ConvertAll(s => s.Substring(receiver.Length + 1));
 	/// <summary>
 	/// Each entry is the receiver's name, the message and its argument: a GameObject by name, a
 	/// component by type name, anything else as text.
@@ -308,6 +315,12 @@
 		Assert.Equal(new[] { "btn onClick btn", "target State 1", "target Show 1", "target Hide 1", "target Delete 1", "target ShowFlip 1", "parent Hide 1" }, ScreensProbe.got);
 		Assert.NotNull(GameObject.Find("target(Clone)"));
 		Assert.Same(parent, btn.action_target[6].Target);
+		// Seen per receiver: the target got the five sending actions in order, the parent only the
+		// fallback Hide, and the clone, whose name only starts like the target's, nothing.
+		Assert.Equal(new[] { "State 1", "Show 1", "Hide 1", "Delete 1", "ShowFlip 1" }, ScreensProbe.For("target"));
+		Assert.Equal(new[] { "Hide 1" }, ScreensProbe.For("parent"));
+		Assert.Equal(new[] { "onClick btn" }, ScreensProbe.For("btn"));
+		Assert.Empty(ScreensProbe.For("target(Clone)"));
 	}
 
 	[Fact]
@@ -328,6 +341,28 @@
 		Host.Click(btn.gameObject);
 		Host.Run(0.1f);
 		Assert.Equal(2, ScreensProbe.got.Count);
+		// Both accepted clicks reached the same target with the button as argument.
+		Assert.Equal(new[] { "hit btn", "hit btn" }, ScreensProbe.For("target"));
+	}
+
+	[Fact]
+	public void ButtonSendsFunctionToItsTargetBeforeActionsAndKeepsReceiversApart() {
+		var target = new GameObject("target", typeof(ScreensProbe));
+		var target2 = new GameObject("target2", typeof(ScreensProbe));
+		var btn = new GameObject("btn", typeof(ScreensProbe)).AddComponent<xUIBtn>();
+		btn.FunctionTarget = target;
+		btn.FunctionName = "hit";
+		btn.action_target = new[] { T(target2, ClickAction.Show), T(target, ClickAction.State), T(target2, ClickAction.Hide) };
+		Host.Step();
+		Host.Click(btn.gameObject);
+		Host.Run(0.4f);
+		// With a function target set the button itself gets nothing; the function goes first,
+		// then the actions in the order given.
+		Assert.Equal(new[] { "target hit btn", "target2 Show 1", "target State 1", "target2 Hide 1" }, ScreensProbe.got);
+		// "target2" starts with "target", but each receiver sees only its own messages.
+		Assert.Equal(new[] { "hit btn", "State 1" }, ScreensProbe.For("target"));
+		Assert.Equal(new[] { "Show 1", "Hide 1" }, ScreensProbe.For("target2"));
+		Assert.Empty(ScreensProbe.For("btn"));
 	}
 
 	[Fact]
@@ -342,6 +377,9 @@
 		// On mouse down the panel sends msg_touch with itself, then the action to its parent with
 		// the given value.
 		Assert.Equal(new[] { "panel hit xUITouchPanel", "parent ShowFlip v" }, ScreensProbe.got);
+		// Per receiver, the panel kept its touch message and the parent only the action.
+		Assert.Equal(new[] { "hit xUITouchPanel" }, ScreensProbe.For("panel"));
+		Assert.Equal(new[] { "ShowFlip v" }, ScreensProbe.For("parent"));
 
 		var b = new GameObject("b").AddComponent<xButton>();
 		GameObject on = new GameObject("on"), down = new GameObject("down"), off = new GameObject("off");
@@ -357,6 +395,26 @@
 		b.setCheck(false);
 		Host.Click(b.gameObject);
 		Assert.True(off.activeSelf && !on.activeSelf && clicks == 2);
+	}
+
+	[Fact]
+	public void TouchPanelSendsEveryActionOnEachPress() {
+		var parent = new GameObject("parent", typeof(ScreensProbe));
+		var panel = new GameObject("panel", typeof(ScreensProbe)).AddComponent<xUITouchPanel>();
+		panel.transform.parent = parent.transform;
+		panel.msg_touch = "hit";
+		panel.action_target = new[] {
+			new xUITouchPanel.init_target { action = ClickAction.State, value = "a" },
+			new xUITouchPanel.init_target { action = ClickAction.Show, value = "b" },
+			new xUITouchPanel.init_target { action = ClickAction.Hide, value = "c" } };
+		Host.Step();
+		Host.MouseDown(panel.gameObject);
+		Host.MouseUp(panel.gameObject);
+		Host.MouseDown(panel.gameObject);
+		// Each press sends msg_touch to the panel and every action to the parent in the order
+		// given; the release in between sends nothing.
+		Assert.Equal(new[] { "hit xUITouchPanel", "hit xUITouchPanel" }, ScreensProbe.For("panel"));
+		Assert.Equal(new[] { "State a", "Show b", "Hide c", "State a", "Show b", "Hide c" }, ScreensProbe.For("parent"));
 	}
 
 	[Fact]
